This installer page can only be driven with the mouse. Pressing Enter does not move to the next page unless the Next button itself has the focus. The Back link reacts only to a mouse click, so even when it has the keyboard focus, pressing Enter on it does nothing. There is no keyboard way back at all. Users who move through a setup wizard with the keyboard should be able to press Enter to continue and Alt+Left to go back. Where the focused control already gives Enter its own meaning, such as the archiver check or the terms link, that meaning must stay.

Today the page wires its navigation entirely through mouse-oriented events. `_nextButton.Click` and `_backLinkLabel.Click` each run a lambda that casts `ParentForm` to `MainForm` and calls `MoveToNextPage` or `MoveToPreviousPage`. Nothing on the page looks at keys. Enter works only by accident of focus: when `_nextButton` is focused, the button probably turns Enter into a click. `_backLinkLabel` is a link label, though, and the page listens to its `Click` event rather than `LinkClicked`. Pressing Enter while it is focused most likely raises only `LinkClicked`, which has no handler, so the keyboard user cannot go back.

The wanted behaviour is small and belongs to this page: Enter means Next, Alt+Left means Back, and Enter on the focused Back link means Back. The natural hook in a `UserControl` is an override of `ProcessCmdKey`. It sees key presses while the focus is anywhere inside the page, before the focused child handles them, so one place covers the whole page. Key handlers on individual controls would be scattered and would still miss the case where focus sits on a label or the picture.

I don't want the keyboard path and the mouse path to drift apart. So the two lambdas stop carrying the `ParentForm` cast themselves and call two small private helpers, `GoToNextPage` and `GoToPreviousPage`. The key handling calls the same helpers. The helpers keep the cast exactly as it is today and add no null check. That way the mouse behaviour stays byte-for-byte the same, and the keyboard inherits it without a second rule.

The delicate part is not stealing Enter from controls that already mean something by it. When `_archiverInstallationButton` has the focus, Enter most likely clicks it and toggles the archiver option through `SetArchiverInstall`. That must keep working, so the override leaves Enter to the base implementation there. The same goes for `_termsAndConditionsLinkLabel`, whose Enter should keep raising `LinkClicked` and opening the EULA page. A small predicate, `IsEnterHandledByFocusedControl`, names these two cases, so the rule reads plainly in the override.

For `_backLinkLabel` I go the other way. When it is focused, Enter is handled in the override and calls `GoToPreviousPage`, and the key is consumed. I considered subscribing to `LinkClicked` on the back link instead. But a mouse click on a link label probably raises both `Click` and `LinkClicked`, so the mouse would move back two pages. Handling the key in `ProcessCmdKey` avoids touching the mouse path at all.

Focus on `_nextButton` itself needs a thought too. The override catches Enter first, calls `GoToNextPage` and returns true, so the button never sees the key. The page therefore moves exactly once, the same result as today's click. Every handled branch returns true, and every other key falls through to `base.ProcessCmdKey`, so typing, Tab order and mnemonics elsewhere behave as before.

Alt+Left is compared as the exact combination `Keys.Alt | Keys.Left`. A plain Left arrow, or Alt with other modifiers, is not taken, and arrow navigation between controls is unaffected. I avoid Backspace and Escape. Backspace is a poor choice if any text input ever appears, and Escape usually means cancel in a wizard rather than back. Enter is likewise matched exactly, so Shift+Enter or Ctrl+Enter still go to the focused control.

Two examples make the difference concrete. With the focus on the Back link, pressing Enter today does nothing. Afterwards the override sees `Keys.Enter`, finds `_backLinkLabel.Focused` true, calls `MoveToPreviousPage` through the helper, and returns true. With the focus on the archiver check, pressing Enter today toggles `InstallHamsterFreeZipArchiver`. Afterwards the predicate returns true, the second Enter branch is skipped, and the base call lets the button toggle exactly as before. Pressing Alt+Left anywhere on the page goes from no effect to one `MoveToPreviousPage` call.

One limit is worth noting. `ProcessCmdKey` on the page only runs while the focus is inside it. The main form probably shows one page at a time and puts the focus in the visible page, but that still has to be checked. If the form keeps focus on its own chrome, the shortcuts will not fire until the user tabs into the page. The header comment at the top of the file describes the page's behaviour, so it gains a sentence about the two shortcuts and their exception. The mouse-only description no longer tells the whole story.

A test should pin down several cases with the page hosted in a `MainForm`. Sending Enter with the focus on a neutral control calls `MoveToNextPage` exactly once. Enter on `_nextButton` also moves exactly once, not twice. Enter on `_backLinkLabel` and Alt+Left both call `MoveToPreviousPage`. Enter on `_archiverInstallationButton` flips `InstallHamsterFreeZipArchiver` and does not navigate. Enter on the terms link does not navigate either. A plain Left arrow should change nothing.

@@ -4,6 +4,8 @@
  * The Load handler runs once, turns the option on and, when the toolbar-installed flag is set,
  * relabels Next with the install text. Next and Back ask the parent MainForm to change pages, and
  * the terms link opens the EULA page in the browser, ignoring failures.
+ * From the keyboard, Enter acts as Next and Alt+Left as Back; Enter on the Back link goes back, and
+ * Enter stays with the archiver check and the terms link, which give it their own meaning.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,12 @@
 
 			_nextButton.Click += (s, e) =>
 			{
-                (ParentForm as MainForm).MoveToNextPage();
+                GoToNextPage();
 			};
 
 			_backLinkLabel.Click += (s, e) =>
 			{
-				(ParentForm as MainForm).MoveToPreviousPage();
+				GoToPreviousPage();
 			};
 
 			_archiverInstallationButton.Click += (s, e) =>
@@ -70,6 +72,19 @@
 			{
 				SetArchiverInstall(!InstallSettings.Settings.InstallHamsterFreeZipArchiver);
 			};
+		}
+
+		/// <summary>
+		/// Mouse and keyboard navigation both go through these, so they cannot drift apart.
+		/// </summary>
+		private void GoToNextPage()
+		{
+			(ParentForm as MainForm).MoveToNextPage();
+		}
+
+		private void GoToPreviousPage()
+		{
+			(ParentForm as MainForm).MoveToPreviousPage();
 		}
 
 		void OnPage03Load(object sender, EventArgs e)
@@ -105,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Lets the page be driven from the keyboard: Enter acts as Next and Alt+Left as Back.
+		/// Enter on the Back link goes back, because that link only reacts to Click.
+		/// Enter is left to the archiver check and the terms link, which handle it themselves.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && _backLinkLabel.Focused)
+			{
+				GoToPreviousPage();
+				return true;
+			}
+
+			if (keyData == Keys.Enter && !IsEnterHandledByFocusedControl())
+			{
+				GoToNextPage();
+				return true;
+			}
+
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				GoToPreviousPage();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsEnterHandledByFocusedControl()
+		{
+			return _archiverInstallationButton.Focused
+				|| _termsAndConditionsLinkLabel.Focused;
+		}
+
+		/// <summary>
 		/// Sets localized texts and images; the archiver label text comes from the settings object.
 		/// </summary>
 		public void ApplyTextAndImageResources()
